The two cache settings, MaximumBundlesInCache and MinimumBundleSize, each spell out the same locking around the client data in both their getter and their setter. The rule that these settings are only touched under that lock is therefore written four times, and any later cache setting has to copy it correctly again. Please have the locking for these settings stated once for reading and once for writing, so that each property says only which value it reads or writes. Nothing should change for callers: same property names and types, same values read and written, same lock held.

Both cache properties do very little. The getter of MaximumBundlesInCache takes this.clientData.Lock and returns Caching.MaximumBundlesInCache; its setter takes the same lock and assigns Caching.ClientMaximumBundlesInCache. MinimumBundleSize has exactly the same shape with its own pair of members. The only thing that differs between the four accessors is the member of Caching they touch, yet each one carries a full lock block around that single statement.

The locking is correct today, so this is not a bug fix. The weakness is that the rule is held up by repetition. Someone who adds a third cache setting has to copy the block, and nothing would point out an accessor that forgot the lock or took another one. The repetition also hides the one detail that deserves attention, which is that the getters read one member and the setters write a differently named one with the Client prefix.

I want two small private methods, one for reading and one for writing, each of which takes the lock and then runs a short delegate against the client data. ReadClientSetting takes a Func from ClientData to int, and WriteClientSetting takes an Action on ClientData. Each accessor then becomes one statement that names its member. The delegate receives the client data as a parameter, so the properties no longer mention the field or its lock at all, and the access path is the same for every setting. Func and Action live in the System namespace, so a using directive for it joins the others inside the namespace.

I considered passing the Caching object to the delegates instead, which would shorten the lambdas a little. That would require me to name its type, and these accessors never do, so ClientData is the safer parameter. It also keeps the lookup of Caching inside the lock, where it happens now. Fetching Caching before entering the lock would be a subtle change in what is protected, and a tidy-up should not bring that in. A single method serving both directions would need a dummy return value for writes, so I prefer two.

Take a caller that assigns 20 to MaximumBundlesInCache while the effective value is 10. Under the present lines the setter enters the lock and stores 20 in ClientMaximumBundlesInCache, and a read that still finds 10 in Caching.MaximumBundlesInCache returns 10. With the new lines the lambda captures 20, WriteClientSetting enters the same lock and runs it, and the same member receives 20; the getter again returns whatever the effective member holds, 10 in this case. The existing comment about this asymmetry stays in the getter, because it is still true and still surprising. Assigning 5 to MinimumBundleSize likewise ends up in ClientMinimumBundleSize, as it does now.

The edge cases follow from the delegate running inside the lock statement. If evaluating the member throws, the exception leaves through the lock, which is released, just as when the statement sits there directly. No range check exists in these accessors, and I am not introducing one: zero or a negative number is passed on as before. The one cost is a small allocation for the captured value on each write. These are configuration settings that are probably set rarely, so I accept that in exchange for a single statement of the rule.

ApplicationLanguage should stay out of this. Its setter goes on to broadcast the new language when it has changed, and the comment there is about the global lock, not the lock of the client data. Forcing it through the same methods would blur two different locks. The handle exposes both cache values by forwarding to these properties, and since their names, types and accessors are untouched, that code keeps compiling and gets the same results.

A test should pin down the asymmetry as well as the plain path: assigning each property must change only its own client-requested member, and reading each must return its own effective member. The likeliest slip in this kind of work is a lambda pointing at the wrong one of the four names, so using distinct numbers for all four members would expose it. It is also worth checking that a read from another thread waits while the client data lock is held.

@@ -1,5 +1,6 @@
 namespace Nokia.Analytics
 {
+    using System;
     using Nokia.Analytics.Internal.Constants;
     using Nokia.Analytics.Internal.Core;
     using Nokia.Analytics.Internal.Data;
@@ -38,21 +39,15 @@
         {
             get
             {
-                lock (this.clientData.Lock)
-                {
-                    // Reads the effective value, while the setter writes the client-requested
-                    // value. The getter may therefore return something other than what was just
-                    // set.
-                    return this.clientData.Caching.MaximumBundlesInCache; 
-                }
+                // Reads the effective value, while the setter writes the client-requested
+                // value. The getter may therefore return something other than what was just
+                // set.
+                return this.ReadClientSetting(data => data.Caching.MaximumBundlesInCache);
             }
 
             set
             {
-                lock (this.clientData.Lock)
-                {
-                    this.clientData.Caching.ClientMaximumBundlesInCache = value;
-                }
+                this.WriteClientSetting(data => data.Caching.ClientMaximumBundlesInCache = value);
             }
         }
 
@@ -63,18 +58,12 @@
         {
             get
             {
-                lock (this.clientData.Lock)
-                {
-                    return this.clientData.Caching.MinimumBundleSize;
-                }
+                return this.ReadClientSetting(data => data.Caching.MinimumBundleSize);
             }
 
             set
             {
-                lock (this.clientData.Lock)
-                {
-                    this.clientData.Caching.ClientMinimumBundleSize = value;
-                }
+                this.WriteClientSetting(data => data.Caching.ClientMinimumBundleSize = value);
             }
         }
 
@@ -115,5 +104,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a setting from the client data while holding its lock.
+        /// </summary>
+        private int ReadClientSetting(Func<ClientData, int> read)
+        {
+            lock (this.clientData.Lock)
+            {
+                return read(this.clientData);
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting to the client data while holding its lock.
+        /// </summary>
+        private void WriteClientSetting(Action<ClientData> write)
+        {
+            lock (this.clientData.Lock)
+            {
+                write(this.clientData);
+            }
+        }
     }
 }
